Some of the action enums have numbers that matter. The comments on ProxyType, PermissionObject and ListItemFilter tie members to combo box indexes, and an unset ChangeOption has to mean "leave as it is". Today those numbers come only from the order in which the names are written. Sorting the names or inserting one would silently turn a site choice into a list choice, or an untouched setting into a change. Make these four enums hold their numbers whatever the order of their names, and have the comments state the rule. Every present value must stay the same.

Four enums here carry meaning in their numbers as well as their names. The comment on ProxyType says that index 2, Custom, is read by its combo index. The one on PermissionObject spells out 0 for Site, 1 for List and 2 for List item, and the one on ListItemFilter gives 0 to the query and leaves the other number to item IDs. ChangeOption says nothing about numbers, but its first member is the one that leaves a setting alone, and zero is what an enum field holds in C# before anybody assigns it.

None of that is enforced. Each of the four is a one-line declaration with bare names, so the compiler counts from zero in textual order. The numbers are right at the moment, which means no wrong result comes out of these lines today. The defect is that a contract stated in prose rests on an accident of layout. An edit that looks harmless, such as putting the names in alphabetical order, breaks it without any compile error.

PermissionObject shows it best. With the present line, casting 0 gives Site and casting 2 gives ListItem. If somebody sorts the names to List, ListItem, Site, casting 0 gives List and casting 2 gives Site, so a role assignment picked for the site would be aimed at a list. Once each name carries its own number, the same sort changes nothing: 0 is still Site and 2 is still ListItem. As permissions are involved, that is a bad thing to get wrong quietly.

ChangeOption fails in a different way. default(ChangeOption) is NoChange now only because NoChange is written first. Moved behind Yes, it would become 1, and every setting that nobody filled in would read as Yes, so an update would turn things on that the user never touched. With NoChange fixed at 0, the default stays the harmless one wherever the name stands.

The fix is to write the numbers out, exactly as they are counted now: Default 0, Browser 1, Custom 2; Site 0, List 1, ListItem 2; Query 0, ItemIds 1; NoChange 0, Yes 1, No 2. The other route is to have the consuming code compare names and stop relying on indexes. That would be cleaner in principle, but it reaches into the forms that own the combos, and those would have to be checked one by one. Numbering only Custom would be smaller, yet it would leave Default and Browser free to swap, so I prefer to number all the members.

Explicit numbers do not cover everything. If someone inserts an unnumbered name straight after Browser, the compiler gives it 2, the same as Custom, and the two become aliases. Custom itself still reads as 2, which is better than today, where it would slide to 3, but the new name would be indistinguishable from it. So the remarks should tell the next person to give a new member the next free number and leave the existing ones alone. The order of entries in the combos is also beyond the reach of these declarations; it probably matches the comments, and that still has to be checked.

I leave the other enums as they are. UserAlertType, for example, makes no claim about its numbers, and numbering it would suggest a contract that nobody has stated. ServerType is used as a property type and compared by name with SharePoint2010, so those callers are not affected at all. For the four enums I do touch, names and constants are identical, so existing casts, comparisons and any saved numbers keep their meaning.

A test should pin the numbers themselves: 2 casts to Custom; 0, 1 and 2 cast to Site, List and ListItem; 0 and 1 cast to Query and ItemIds; and default(ChangeOption) equals NoChange, with Yes at 1 and No at 2. Those assertions hold before and after, which is the point: they show that nothing moves now, and they would fail if a later hand renumbered a member.

@@ -12,8 +12,15 @@
     /// <summary>Sign-in for the 2007 web services. Windows takes the typed user name, password and domain.</summary>
     public enum WebServiceAuthMode { Windows, CurrentUser }
 
-    /// <summary>How a connection reaches the server. Index 2 (Custom) is read by its combo index.</summary>
-    public enum ProxyType { Default, Browser, Custom }
+    /// <summary>How a connection reaches the server.</summary>
+    /// <remarks>Custom is read by its combo index, 2, so the numbers are fixed here and not left to the order
+    /// of the names. A new member takes the next free number; the existing numbers stay.</remarks>
+    public enum ProxyType
+    {
+        Default = 0,
+        Browser = 1,
+        Custom = 2
+    }
 
     /// <summary>Where an activity's session comes from: its own host details, or an existing session.</summary>
     public enum Provider { Utility, Session }
@@ -24,8 +31,15 @@
     /// <summary>What the titles browser lists.</summary>
     public enum SharePointObject { List, ListItems, Library, Site, Workflow, Files }
 
-    /// <summary>Where a role assignment is made; the combo's index 0 is Site, 1 List, 2 List item.</summary>
-    public enum PermissionObject { Site, List, ListItem }
+    /// <summary>Where a role assignment is made.</summary>
+    /// <remarks>The numbers are the combo's indexes: 0 is Site, 1 List, 2 List item.
+    /// A new member takes the next free number; the existing numbers stay.</remarks>
+    public enum PermissionObject
+    {
+        Site = 0,
+        List = 1,
+        ListItem = 2
+    }
 
     /// <summary>How a user alert finds its user.</summary>
     public enum UserAlertFilter { LoginName, Email }
@@ -42,8 +56,14 @@
     /// <summary>What a move does when the destination exists.</summary>
     public enum MoveOperation { None, Overwrite }
 
-    /// <summary>Which list items a removal takes: index 0 by query, the other by item IDs.</summary>
-    public enum ListItemFilter { Query, ItemIds }
+    /// <summary>Which list items a removal takes: by query or by item IDs.</summary>
+    /// <remarks>The numbers are the combo's indexes: 0 is by query, 1 by item IDs.
+    /// A new member takes the next free number; the existing numbers stay.</remarks>
+    public enum ListItemFilter
+    {
+        Query = 0,
+        ItemIds = 1
+    }
 
     /// <summary>What a user alert watches.</summary>
     public enum UserAlertType { List, ListItem }
@@ -55,7 +75,14 @@
     public enum UserAlertFrequency { Immediate, Daily, Weekly }
 
     /// <summary>A setting that an update leaves as it is, turns on or turns off.</summary>
-    public enum ChangeOption { NoChange, Yes, No }
+    /// <remarks>NoChange has to be 0, the value of a setting that nobody has filled in, so that an update
+    /// never touches it by accident. A new member takes the next free number; the existing numbers stay.</remarks>
+    public enum ChangeOption
+    {
+        NoChange = 0,
+        Yes = 1,
+        No = 2
+    }
 
     /// <summary>The permissions a role definition grants.</summary>
     [System.Flags]
